An idle turret can only do one of two things today: spin in full circles forever, or turn back to its starting facing and stop there. A turret set against a wall or covering a single approach therefore spends most of its idle time facing somewhere useless. Designers should be able to make an idle turret swing back and forth across a limited arc centred on its starting facing, with a short, adjustable wait at each end. Set this per turret in the inspector, off by default. Locked turrets and turrets left alone must behave as they do now.

When there is no target, LateUpdate has a single motion available: it rotates rotatedTransform about its local up axis by idleRotationSpeed times the frame time. The only thing that can stop it is lockRotation, which ends the turn once the forward vector is within 0.001 squared distance of _initialRotation. So a designer picks between an endless spin and a fixed stare. Nothing in between exists, although the class already stores the one piece of information a limited scan needs, namely the facing it had at Start.

I want a half angle that a designer can set, with zero meaning the present spin. That avoids a separate mode switch that could disagree with the angle, and it leaves every turret whose angle is untouched on the old path. The wait at each end is a second number in seconds. It defaults to half a second, but it has no effect until the angle is above zero. The existing idleRotationSpeed stays the speed for both motions, so there is no second speed to keep in step.

The tempting shortcut is to drive the angle from a sine or a ping-pong of the clock. That does not suit a turret that leaves idle motion to aim. When the target goes away, the barrel is wherever aiming left it, and a clock-driven angle would snap it into the arc. Measuring the current offset from the starting facing each frame and stepping towards the end of the arc gives continuous motion from any position. It also means the only state I have to keep is which end the turret is heading for and how much of the wait is left.

For the measurement I use the signed angle around the part's own up axis, because Rotate with Vector3.up turns about that same axis. The stored facing is a world direction, and aiming may tilt the part, so I project that direction onto the plane perpendicular to the current up before comparing. Without the projection, a tilt would be counted as sideways offset. Whether the shooting code actually tilts this transform is something I still have to check, but the projection costs little and is harmless if it does not.

Take a half angle of 45, the default speed of 90 and a frame of 0.02 seconds, so one step is 1.8 degrees. With the turret at 44 degrees, the present code turns it to 45.8 and carries on round the circle. With the sweep it lands on exactly 45, waits half a second, then heads the other way, reaching 43.2 on its first moving frame. Moving towards the end with a capped step rather than adding and testing afterwards is what prevents the overshoot, and it makes the arrival test a plain equality, since the capped move returns the end value itself.

Now suppose a target disappears while the turret points 150 degrees off its starting facing. Today it simply keeps spinning from there. With the sweep heading for the positive end, it turns from 150 back to 45 in a little under 1.2 seconds, pauses, and swings across to minus 45. If it was heading for the negative end, it runs from 150 through the front to minus 45. Either way it returns past the starting side instead of taking the route behind itself, because the step works on a plain number between minus 180 and 180.

That same number is why the half angle has to stay below 180. At exactly 180 the two ends are the same direction, and the sign of the measured angle there is arbitrary, so the turret could reverse on the spot again and again. I cap the inspector range at 170, and anyone wanting a full turn already has the spin. A negative idleRotationSpeed is valid for the spin, where it reverses the direction, so the sweep takes its magnitude; a negative step would otherwise push the turret away from the end it is meant to reach.

A locked turret keeps priority. If lockRotation is set, the sweep is skipped even with an angle configured, and the stop at the starting facing works as before. While a target exists I clear any remaining wait, so a leftover pause from before the fight does not delay the scan afterwards. In reset I also restore the heading and clear the wait, so a turret that is reused begins its scan the same way each time. I leave its current facing alone there, since reset does not touch it today.

Both the comment on _initialRotation and the class summary would become incomplete, because the stored facing gains a second purpose and spinning is no longer the only idle motion, so both need new wording. As for callers, BaseBuildingRenderedTextures and BaseController look this component up by type among child objects; the type and its existing public fields keep their names, so those lookups are unaffected.

A test should pin down the following: with the angle at zero, a frame still turns the turret by speed times frame time; with 45, the offset never passes 45 from inside the arc and the turret holds for the configured wait before reversing; a start at 150 enters the arc without a jump; and a locked turret ignores the angle. A negative speed deserves one case as well.

@@ -1,6 +1,7 @@
 /*
  * Turret AI built on a ShootingHandler. It clears targets that leave range, loops an attack sound
- * while it can fire, and spins idly when it has no target. If no health bar is wired in, Start
+ * while it can fire, and when it has no target it spins idly or sweeps an arc around its starting
+ * facing. If no health bar is wired in, Start
  * borrows a shared HealthBarElement from the LevelController and routes the health, reload and
  * duration displays to it. OnDisable hides that element and reset shows it again.
  */
@@ -26,6 +27,17 @@
 
     public float idleRotationSpeed = 90;
     public bool lockRotation = false;
+
+    [Range(0f, 170f)]
+    [Tooltip("Degrees to each side of the starting facing that an idle turret sweeps. 0 spins in full circles. Ignored when lockRotation is set.")]
+    public float idleSweepAngle = 0f;
+    [Tooltip("Seconds an idle turret waits at each end of its sweep.")]
+    public float idleSweepPause = 0.5f;
+
+    // 1 while sweeping towards the positive end of the arc, -1 towards the negative end.
+    private float _sweepDirection = 1f;
+    private float _sweepPauseLeft = 0f;
+
     private Vector3 _initialRotation;
 
     private HealthBarElement _element;
@@ -36,7 +48,7 @@
 
         _shootingHandler = GetComponent<ShootingHandler>();
         // Starting forward direction, used by LateUpdate to stop a locked turret back at its
-        // original facing.
+        // original facing, and by sweepIdle as the centre of the idle arc.
         _initialRotation = this._shootingHandler.rotatedTransform.forward;
 
         if (_healthHandler.healthBarRoot == null || _healthHandler.healthbar == null)
@@ -99,12 +111,52 @@
     {
         if (_shootingHandler.getTarget() == null)
         {
+            if (!lockRotation && idleSweepAngle > 0f)
+            {
+                sweepIdle();
+                return;
+            }
+
             // Spins at idleRotationSpeed degrees per second, so 90 is a quarter turn each second.
             // With lockRotation, it stops once its forward is within 0.001 squared distance of the
             // starting forward.
             if (!lockRotation || (_shootingHandler.rotatedTransform.forward - _initialRotation).sqrMagnitude > 0.001f)
                 this._shootingHandler.rotatedTransform.Rotate(Vector3.up, idleRotationSpeed * Time.deltaTime);
         }
+        else
+        {
+            // A wait left over from before the fight should not delay the next sweep.
+            _sweepPauseLeft = 0f;
+        }
+    }
+
+    // Turns towards the current end of the idle arc, then waits there and heads for the other end.
+    // A turret left outside the arc by aiming turns back into it at the same speed.
+    private void sweepIdle()
+    {
+        if (_sweepPauseLeft > 0f)
+        {
+            _sweepPauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        Transform rotated = _shootingHandler.rotatedTransform;
+
+        // Offset from the starting facing around the turret's own up axis, ignoring any tilt.
+        Vector3 centre = Vector3.ProjectOnPlane(_initialRotation, rotated.up);
+        float offset = Vector3.SignedAngle(centre, rotated.forward, rotated.up);
+
+        // The speed may be negative to reverse the full spin, the sweep only needs its magnitude.
+        float arcEnd = _sweepDirection * idleSweepAngle;
+        float next = Mathf.MoveTowards(offset, arcEnd, Mathf.Abs(idleRotationSpeed) * Time.deltaTime);
+        rotated.Rotate(Vector3.up, next - offset);
+
+        // MoveTowards returns arcEnd itself once it is within reach.
+        if (next == arcEnd)
+        {
+            _sweepDirection = -_sweepDirection;
+            _sweepPauseLeft = idleSweepPause;
+        }
     }
 
     void OnDisable()
@@ -142,6 +194,9 @@
     {
         base.reset();
 
+        _sweepDirection = 1f;
+        _sweepPauseLeft = 0f;
+
         if (_element)
         {
             _element.gameObject.SetActive(true);
